The expand-all and collapse-all commands in the recalculation tree mishandle any selection that is not exactly one item. With several items selected, only the first is expanded or collapsed and the rest are silently ignored. With nothing selected, both menu entries still look usable but do nothing, and the plus and minus keys are swallowed without effect. Both commands should apply to every selected item and its descendants. With an empty selection, the two menu entries should appear disabled and the keys should be left to the underlying control. Behaviour for a single selected item must stay as it is.

Both click handlers have the same shape: they return when `SelectedItems.Count` is 0, otherwise they take `SelectedItems[0]` and call `CollapseAll` or `ExpandAll` on it. The comments say openly that only the first item counts. That is fine for one selected row, but the control is evidently used with selections of other sizes, since the comments discuss them. A user who marks three assemblies and chooses "alle zuklappen" gets one collapsed and no hint as to why the other two stay open.

The empty selection is the other end of the same problem. The handlers tolerate it, so nothing breaks, but the menu entries give no sign that they have nothing to work on. The keys are slightly worse: the minus branch calls `miZuklappen_Click` and then returns true whether or not anything happened, so the base control never sees a key that had no effect here. I want all three cases, none, one and several, to follow from the selection itself.

For several items, the obvious step is to loop over `SelectedItems` directly, and I don't trust that. Collapsing an item takes its child rows out of the list, and if one of those children is itself selected, the selection probably shrinks while the loop is running. An index that was valid at the start could then skip an item or run past the end. So I first copy the selection into a separate list and work only from that copy. The existing null check moves into the copying step, which lets both handlers drop it without losing the protection.

Order matters for collapsing. Suppose the selected rows are A, its child A1, and an unrelated B, in that order. Today only A is collapsed, and B stays open. If I go from the top, A is collapsed first, and A1 is then asked to collapse after its row has already left the display. `CollapseAll` may well cope with that, but I would rather not depend on it. Going from the end of the copy gives B, then A1, then A, so a child is handled while it is still shown. This assumes the selection is reported in display order, which is the usual list view behaviour and probably holds here too.

Expanding has no such trouble. With the same three rows, A expands with everything below it, then A1 is expanded again, which changes nothing further, and then B. The only risk is that inserted rows shift things during the loop, and the copy already covers that, so a plain forward loop is enough. With nothing selected, the copy is empty and neither loop runs, so the explicit early return is no longer needed in either handler.

For the menu, I set the enabled state when the context menu opens instead of tracking every selection change. The `Popup` event fires just before the menu is shown, which is the only moment the state is visible, and it needs no assumption about which selection events the base control raises. Setting it once in the constructor would be wrong, because the selection changes throughout the life of the control. Only the two entries this class adds are touched; whatever else is in the existing menu keeps its own state.

For the keys, I put a check at the top of `ProcessCmdKey`: if nothing is selected, the call goes straight to the base implementation. With `Keys.Subtract` and no selection, the present code calls a handler that returns at once and then reports the key as handled. Afterwards the base decides what the key means. With one or more rows selected, the key tests run as they do now, and a match is still reported as handled. Which keys match does not change, so Shift+Minus still fails the equality test.

Nothing changes for the caller. `NachKalkulationDialog` creates the control with the parameterless constructor, and that stays. The new members are private, and the captions passed through `Sprachtools.Translate` are the same. With exactly one selected item, the copy holds that one item and the same `CollapseAll` or `ExpandAll` call is made on it, so the common case gives the same result as before.

The comments need care, because several of them document the old limit as if it were intended. The header says both commands act only on the first selected item, and the handler comments repeat it. Those have to describe the new rule, otherwise the next reader will take the loops for a mistake. The remark about returning true should also say that it applies when there is a selection.

A test should pin down the selection sizes separately. With two unrelated expanded items selected, collapsing must close both. With a parent and its child selected, collapsing must finish without an exception, and after the parent is reopened by itself the child must still be closed. With no selection, raising the popup must leave both entries disabled, and selecting a row and raising it again must enable them. Finally, a minus key with no selection must reach the base control, while the same key with one selected row must collapse that row and be reported as handled.

@@ -1,7 +1,7 @@
 /*
  * Adds "expand all" and "collapse all" entries to the tree list view's existing context menu and
- * binds the plus and minus keys to the same handlers. Both act only on the first selected item and
- * its descendants.
+ * binds the plus and minus keys to the same handlers. Both act on every selected item and its
+ * descendants, and are unavailable while nothing is selected.
  */
 using Fenvito.Globalization;
 namespace PPS.Fertigungsaufträge.Kalkulation
@@ -25,49 +25,70 @@
 
             this.ContextMenu.MenuItems.Add(this.miAufklappen);
             this.ContextMenu.MenuItems.Add(this.miZuklappen);
+            // The selection can change between two openings, so the state is set on every popup.
+            this.ContextMenu.Popup += new System.EventHandler(this.ContextMenu_Popup);
         }
 
 		private void miZuklappen_Click(object sender, System.EventArgs e)
         {
-            // With nothing selected the command does nothing. With several items selected, only
-            // the first one is collapsed.
-            if (this.SelectedItems.Count == 0)
-                {
-                    return;
-                }
-                System.Windows.Forms.TreeListViewItem selecteteItem = this.SelectedItems[0];
-                if (selecteteItem != null)
-                {
-                    selecteteItem.CollapseAll();
-                }
+            // Collapsing takes child rows out of the list. Working from the bottom up collapses a
+            // selected child before its selected parent hides it.
+            System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> items = GetSelectedItems();
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                items[i].CollapseAll();
+            }
 		}
 
         private void miAufklappen_Click(object sender, System.EventArgs e)
         {
             
-                // Like collapsing, this acts only on the first selected item, and an empty
-                // selection is ignored.
-                if (this.SelectedItems.Count == 0)
-                {
-                    return;
-                }
-                System.Windows.Forms.TreeListViewItem selecteteItem = this.SelectedItems[0];
-                if (selecteteItem != null)
+                // Like collapsing, this acts on every selected item, and an empty selection is
+                // ignored. The order does not matter here.
+                foreach (System.Windows.Forms.TreeListViewItem selecteteItem in GetSelectedItems())
                 {
                     selecteteItem.ExpandAll();
                 }
             
         }
 
+        private void ContextMenu_Popup(object sender, System.EventArgs e)
+        {
+            bool hasSelection = this.SelectedItems.Count > 0;
+            miAufklappen.Enabled = hasSelection;
+            miZuklappen.Enabled = hasSelection;
+        }
+
+        // Returns a copy, because expanding or collapsing can change the live selection.
+        private System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> GetSelectedItems()
+        {
+            System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> items = new System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem>();
+            for (int i = 0; i < this.SelectedItems.Count; i++)
+            {
+                System.Windows.Forms.TreeListViewItem selecteteItem = this.SelectedItems[i];
+                if (selecteteItem != null)
+                {
+                    items.Add(selecteteItem);
+                }
+            }
+            return items;
+        }
+
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
+            // Without a selection there is nothing to act on, so the base control gets the key.
+            if (this.SelectedItems.Count == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
             // Numpad and main-keyboard minus both match. keyData includes modifier bits, so
             // Shift+Minus fails this equality test and falls through to the base control.
             if (keyData == System.Windows.Forms.Keys.Subtract||keyData==System.Windows.Forms.Keys.OemMinus)
 			{
                 // The handlers ignore sender and e, so passing null is harmless.
                 miZuklappen_Click(null, null);
-				// Returning true marks the key as handled, so the base control never sees it.
+				// With a selection, returning true marks the key as handled, so the base control
+				// never sees it.
 				return true;
 			}
 			else if (keyData==System.Windows.Forms.Keys.Add||keyData==System.Windows.Forms.Keys.Oemplus )
